The credits image is stretched to whatever shape the screen has. On any display whose proportions differ from the artwork, the text and pictures come out squashed or pulled wide, which looks careless on the one screen that names the people who made the game.

The credits should always keep the artwork's own proportions: as large as fits, centred, with the whole image visible. Any part of the screen it does not reach should be plain black, throughout the fades too, with nothing from behind showing through. On screens that already match the artwork, nothing should look different.

The fault is in how `Draw` picks its destination. It builds `fullscreen` from the viewport's width and height and hands that rectangle straight to `spriteBatch.Draw` along with `backgroundTexture`. The texture's own size is never consulted, so the horizontal and vertical scales are independent. They agree only when the viewport happens to have the same proportions as the image; everywhere else the credits are distorted.

Suppose the artwork is 1280 by 720. On a 1024 by 768 viewport the present code scales it by 0.8 across and about 1.07 down, so every letter is a third taller than it should be relative to its width. On 2560 by 1080 the factors are 2 across and 1.5 down, and the text is pulled wide instead. Neither case fails in any visible way other than looking wrong, so nothing in the code would draw attention to it.

What I want is a single scale for both axes, the largest one at which the whole image still fits. The other single-scale choice is to fill the screen and crop the overflow, but on a credits page the overflow could well be somebody's name near an edge. Fitting inside and accepting bars is the only version that is safe for this content. I compare the two shapes by cross-multiplying integers, which avoids floating point: if viewport width times image height exceeds viewport height times image width, the screen is the wider of the two and the height is the limit; otherwise the width is.

With the same artwork, 1024 by 768 gives 737280 against 983040, so the width limits: the image becomes 1024 by 576 and starts 96 pixels down, leaving equal bars above and below. 2560 by 1080 gives 1843200 against 1382400, so the height limits: the image becomes 1920 by 1080 and starts 320 pixels in. When the shapes match exactly the products are equal, the second branch returns the full viewport height, and the destination equals today's `fullscreen` rectangle.

Fitting the image has a consequence I must deal with. Today the opaque draw covers the whole viewport, so whatever was in the frame before is always overwritten. Once the image is smaller, the uncovered strips would keep that earlier content, which could be another screen that is still fading. So the bars have to be painted, not merely left alone. I draw a black rectangle over `fullscreen` first and the image on top, in the same batch. The sort mode is `Deferred`, which keeps submission order, so the image reliably lands over the black.

Clearing the device to black would also work and needs no extra texture. I prefer the sprite, because a clear is not guaranteed to respect the viewport on every platform, while the sprite uses exactly the rectangle that the screen already works with. The cost is one single-pixel texture, created in `LoadContent`. Since it does not come from the content manager, this screen owns it and has to dispose of it in `UnloadContent` beside the sprite batch. `backgroundTexture` is loaded through the content manager, so I leave its lifetime alone.

The fade needs no special treatment. The image is tinted with the same `fade` value in all three channels, which darkens it toward black, and the bars are black at every value. At the dark end of a transition the whole screen is therefore uniformly black, and at full brightness only the image is lit. The tint itself stays exactly as it is.

Integer division rounds down, so a near match can leave a very thin bar. A 1366 by 768 viewport with 1280 by 720 artwork gives a width of 1365 and an offset of 0, meaning one black column at the right edge. I accept that over stretching by a special rule. The assumption that still has to be checked is that the loaded texture has the proportions the artist intended: if the content build resizes it, or it was drawn squashed on purpose to be stretched back, the asset needs correcting, because the texture's size now decides the shape.

The first stage and the main menu both open this screen with a plain `new Credits()`, and that keeps working since nothing new is asked of them. A test should pin the placement for a wider viewport, a narrower one and an exact match, checking that the image stays inside the viewport and is centred to within a pixel. It is also worth looking at the bars by eye during both fades, since leftover content behind them would show there first.

@@ -1,7 +1,7 @@
 /*
- * Shows a full-screen credits image that fades with the screen transition and closes on Enter,
- * Space, A or Start. When it unloads it adds the main menu, so the game returns there after the
- * credits.
+ * Shows a credits image that fades with the screen transition and closes on Enter, Space, A or
+ * Start. The image keeps its proportions, and black bars fill whatever part of the screen it does
+ * not cover. When it unloads it adds the main menu, so the game returns there after the credits.
  */
 using System;
 
@@ -17,6 +17,9 @@
     {
         private Texture2D backgroundTexture;
 
+        // A single black pixel, stretched over the screen behind the image.
+        private Texture2D blackTexture;
+
         private SpriteBatch spriteBatch;
 
         public Credits()
@@ -30,6 +33,9 @@
         {            
             spriteBatch = new SpriteBatch(FrameworkCore.Game.GraphicsDevice);
             backgroundTexture = FrameworkCore.ContentManager.Load<Texture2D>("textures/credits");
+
+            blackTexture = new Texture2D(FrameworkCore.Game.GraphicsDevice, 1, 1);
+            blackTexture.SetData(new Color[] { Color.Black });
         }
 
         public override void UnloadContent()
@@ -39,6 +45,10 @@
             FrameworkCore.ScreenManager.AddScreen(new MainMenuScreen(), true);
             spriteBatch.Dispose();
             spriteBatch = null;
+
+            // Created by this screen, not by the content manager, so it is released here.
+            blackTexture.Dispose();
+            blackTexture = null;
         }
 
         public override void HandleInput(GameTime gameTime)
@@ -69,6 +79,7 @@
         {
             Viewport viewport = FrameworkCore.ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle imageArea = FitToViewport(viewport, backgroundTexture.Width, backgroundTexture.Height);
 
             // Using TransitionAlpha for all three colour channels darkens the image toward black
             // during a fade; for example, 128 draws it at about half brightness. Blend mode None
@@ -77,9 +88,36 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            // The black goes first, so nothing from behind shows beside the image.
+            spriteBatch.Draw(blackTexture, fullscreen, Color.White);
+            spriteBatch.Draw(backgroundTexture, imageArea, new Color(fade, fade, fade));
 
             spriteBatch.End();
         }
+
+        // Returns the largest centred area of the viewport that has the proportions of the image.
+        private static Rectangle FitToViewport(Viewport viewport, int imageWidth, int imageHeight)
+        {
+            int width = viewport.Width;
+            int height = viewport.Height;
+
+            // Compares the two aspect ratios by cross-multiplying, which stays in integers.
+            if (viewport.Width * imageHeight > viewport.Height * imageWidth)
+            {
+                // The screen is wider than the image: bars on the left and right.
+                width = viewport.Height * imageWidth / imageHeight;
+            }
+            else
+            {
+                // The screen is narrower than the image: bars above and below. With equal
+                // proportions this gives the full height and no bars.
+                height = viewport.Width * imageHeight / imageWidth;
+            }
+
+            int x = (viewport.Width - width) / 2;
+            int y = (viewport.Height - height) / 2;
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
